Settings that hold several values cannot be read as a typed list. Asking for an array type such as int[] always fails with NotSupportedException, so the overloads with a default hand back that default even when the entry is filled in correctly.

Array types should be readable from comma-separated text, both for appSettings entries and for strings passed in directly. Spaces around elements should not matter, and blank text should mean an empty array. One bad element should fail the whole value rather than yield a partial list. Every other type, and a missing entry, must behave as today.

Both single-argument readers do the same thing today. Get<T> takes the text from ConfigurationManager.AppSettings, GetValue<T> takes it from its argument, and each then asks TypeDescriptor for the converter of T, calls ConvertFromInvariantString and wraps any exception in a NotSupportedException whose message is the raw text. That works for numbers, enums, dates and anything else whose converter accepts a string.

It does not work for arrays. The standard converter that TypeDescriptor supplies for an array type can describe an array for display, but it cannot build one from text. ConvertFromInvariantString therefore throws whatever the text holds. The failure is easy to miss, because the header comment says the fallback overloads catch the exception and return the default: a correctly filled entry read as int[] with a fallback looks exactly like an entry that was never set up.

Take the text "1, 2, 3" read as int[]. Under the present code the array converter refuses it and the caller gets a NotSupportedException with the message "1, 2, 3". With the new code the text is split into "1", " 2" and " 3", each part is trimmed and converted by the int converter, and the caller gets an array of 1, 2 and 3. The text "42" read as int goes through the same converter call before and after, and gives 42 both times.

The conversion exists twice, so I have to choose where the list handling lives. Putting it into both bodies would invite them to drift apart. GetValue<T> already is the conversion of a given string, so Get<T> can simply pass it the configured text. The two bodies differ only in where the string comes from, so the result, the exception type and the message stay the same for Get<T>. A third shared helper would only be a renamed GetValue<T>.

I considered separate methods for lists, something that returns a collection of T. That would leave the existing generic call failing for int[] and would need its own pair of fallback overloads. Teaching the existing entry point about arrays gives all four readers the feature with no new public name. Registering a custom converter for array types through TypeDescriptor is the other route, but that changes conversion for the whole process, which is far too wide for a settings helper.

A program may, however, already have registered its own converter for some array type, and such a call succeeds today. So I do not split merely because T is an array. ReadsAsList also requires that the converter says it cannot convert from string. A type with a working text converter keeps using it, and only the cases that have no string conversion take the new path.

Rank matters as well. IsArray is true for int[,] too, and building a one-dimensional array for it would end in an InvalidCastException at the final cast, which sits outside the try block. Limiting the list form to rank one sends int[,] to its converter, where it fails with NotSupportedException as it does now. An array of arrays has rank one, but its elements are arrays whose standard converter rejects text, so any non-blank value still fails in the usual wrapped way.

A null string needs care. Get<T> passes a missing entry on as null, and today that makes the array converter throw. A missing setting should not quietly turn into an empty list, so null still goes to the type's own converter and still raises the wrapped exception. Blank text is different: somebody wrote the entry and left it empty, and for an array the natural reading is no elements. A string array read from blank text is thus empty, not an array holding one empty string. This also means the fallback is not used for a blank array entry, which deserves a sentence in the documentation.

Empty parts inside a list could be dropped, but I prefer to convert them like any other part. For "1,,3" as int[] the middle part is an empty string, the int converter rejects it, and the caller gets a NotSupportedException carrying "1,,3", the same outcome as today. As string[] the same text gives "1", an empty string and "3". Dropping the gap would hide a typing mistake in a list of numbers and shift positions in a list of strings. For int?[] the nullable converter turns the empty part into null, which SetValue accepts.

Failure stays all or nothing. The array is only returned once every element has been converted, and any exception from an element passes through the existing catch in GetValue<T>, so the message is the complete text and the inner exception is the element's own. The comma is fixed as a constant instead of being taken from the current culture, because element conversion is invariant and the same file must read alike on every machine. The price is that an element cannot itself contain a comma, and I see no need for an escaping scheme yet.

The comments have to follow. The header says every read path uses the type's converter, which is no longer the full story, so it has to mention the split. The fallback overloads should state that one bad element gives the whole fallback, since a reader could reasonably expect the good elements to survive.

Tests should pin "1, 2, 3" as int[], blank text as an empty array, "1,,3" failing for int[] but giving three strings for string[], and null still throwing for an array type. One test should check that a bad element yields the complete fallback array. Another should check that int[,] raises NotSupportedException and not a cast error. A decimal list such as "1.5,2.5" under a culture with a decimal comma is worth having too, along with "42" as int to guard the ordinary path through both readers.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to appSettings entries, writes to the web configuration file, and offers a
  * pair of helpers that parse a given string into a type. Every read path uses the type's
- * TypeDescriptor converter with the invariant culture. Any conversion failure is wrapped in a
+ * TypeDescriptor converter with the invariant culture. An array type whose converter does not
+ * accept text is split at commas and each element is converted that way. Any failure is wrapped in a
  * NotSupportedException that carries the raw text, and the fallback overloads catch it and return
  * the default.
  */
@@ -15,23 +16,23 @@
 {
     public static class ConfigSettingsUtilities
     {
+        // Separates the elements of an array value, whatever the current culture is.
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Reads the appSettings entry and converts its text the way GetValue does. An array type
+        /// takes a comma-separated entry, so Get&lt;int[]&gt; on "1, 2, 3" returns three numbers.
+        /// </summary>
         public static T Get<T>(string key)
         {
-            var value = ConfigurationManager.AppSettings[key];
-            var converter = TypeDescriptor.GetConverter(typeof(T));
-            object result = null;
-            try
-            {
-                result = converter.ConvertFromInvariantString(value);
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException(value, ex);
-            }
-
-            return (T)result;
+            return GetValue<T>(ConfigurationManager.AppSettings[key]);
         }
 
+        /// <summary>
+        /// Falls back as a whole: when one element of an array entry does not convert, the result
+        /// is fallBackValue and never a partly filled array. A blank array entry counts as set and
+        /// gives an empty array.
+        /// </summary>
         public static T Get<T>(string key, T fallBackValue)
         {
             try
@@ -74,6 +75,10 @@
             
         }
 
+        /// <summary>
+        /// Same as GetValue&lt;T&gt;(key), with fallBackValue for text that does not convert. For
+        /// an array type one bad element is enough to give fallBackValue.
+        /// </summary>
         public static T GetValue<T>(string key, T fallBackValue)
         {
             try
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Converts the passed string itself, with no configuration lookup, so
-        /// GetValue&lt;int&gt;("42") returns 42.
+        /// GetValue&lt;int&gt;("42") returns 42. An array type is read as a comma-separated list, so
+        /// GetValue&lt;int[]&gt;("1, 2") returns 1 and 2, and blank text gives an empty array.
         /// </summary>
         public static T GetValue<T>(string key)
         {
@@ -97,7 +103,15 @@
 
             try
             {
-                result = converter.ConvertFromInvariantString(key);
+                // Null is a missing value, not an empty list, so it stays with the type's converter.
+                if (key != null && ReadsAsList(typeof(T), converter))
+                {
+                    result = ConvertList(key, typeof(T).GetElementType());
+                }
+                else
+                {
+                    result = converter.ConvertFromInvariantString(key);
+                }
             }
             catch (Exception ex)
             {
@@ -106,5 +120,27 @@
 
             return (T)result;
         }
+
+        // An array type with a converter of its own that accepts text keeps using it. Arrays of
+        // higher rank have no list form.
+        private static bool ReadsAsList(Type type, TypeConverter converter)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && !converter.CanConvertFrom(typeof(string));
+        }
+
+        private static Array ConvertList(string value, Type elementType)
+        {
+            var parts = string.IsNullOrWhiteSpace(value) ? new string[0] : value.Split(ListSeparator);
+            var converter = TypeDescriptor.GetConverter(elementType);
+            var elements = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty part is converted like any other, so a stray comma in a list of numbers
+                // fails instead of being dropped.
+                elements.SetValue(converter.ConvertFromInvariantString(parts[i].Trim()), i);
+            }
+
+            return elements;
+        }
     }
 }
